Moving or copying a department can currently corrupt the department tree. A department can be moved under itself or under one of its own descendants, either directly or through a reorder request whose target sits inside the moved subtree. It can also be moved under a parent ID that does not exist. Copying a department together with its children into its own subtree never finishes.

Such requests should be refused and leave the tree untouched. The move, reorder and copy operations should each return 0 in that case. A reorder of a department before itself should also return 0 and change nothing.

Today `ChangeParentDept` only checks that the department being moved exists. It then deletes every ancestor row of the subtree that points outside the subtree. Next it pairs every subtree node with every ancestor-or-self of `newParentId`, recounts the levels, and finally sets `F_PARENT_ID`. Nothing checks where `newParentId` lies. Take B under A under R and call it with A and B. The delete drops A->R and B->R. The insert reads B's remaining rows, which now point only at A and B. The final update makes B the parent of A while B's parent is still A. The pair forms a loop that no longer hangs under R. So neither department appears in R's subtree or in any root listing, and their levels are meaningless.

The same happens when the new parent is A itself, because A's self row puts it in its own subtree. A non-zero `newParentId` that matches no department causes a different inconsistency. The insert finds no rows for it, so the subtree keeps no ancestors outside itself. `F_PARENT_ID` still ends up pointing at the missing ID.

`MovePriorTo` reaches this path without any warning. When source and target have different parents, it calls `ChangeParentDept` with the target's parent and ignores the result. If the target is a child of the source, that parent is the source itself. So `MovePriorTo(A, B)` in the example above asks to move A under A. When source and target are the same department, it shifts its own siblings up by one and then sets the source back to the old order. That leaves a gap and reports 1 even though nothing moved.

`CopyDepts` with `inCludeChild` has a worse failure when the new parent lies inside the source's subtree. Take the simple case where the new parent is the source. `Add` inserts the copy under the source before `Copy` reads the source's direct children, so the copy is one of those children. Copying it creates a second copy under the first. That second copy is then read as a child of the first and copied again, and so on without end. A deeper target inside the subtree probably ends the same way once the walk reaches it.

All of these cases need the same question answered: is a given department the root or a member of another department's subtree? The ancestor table already answers that with one row lookup. I add a small private helper that counts REL rows with the given root as parent and the candidate as child. It casts the result of `Scalar` to int, the same way `Add` already does. I considered building a check on top of the `Subtree` fragment, or walking parents in C#. The single-row count is cheaper and reads the structure the class already keeps in step.

`ChangeParentDept` returns 0 before touching anything in two cases. One is when the new parent is inside the moved subtree, which includes the node itself. The other is when the new parent is non-zero and unknown. Parent 0 stays allowed, since it makes the node a root, and 0 has no REL rows, so the helper returns false for it. `MovePriorTo` returns 0 when source and target are the same department. It also returns 0 when the move it needs is refused, so no sibling orders shift under the wrong parent. `CopyDepts` refuses only when children are included and the new parent is inside the source's subtree, and it then inserts nothing and returns 0. A copy without children into the subtree stays as it is today.

For callers, the difference is that these requests now return 0 where they used to return a count or an ID after corrupting data or running away. Valid moves, reorders and copies take the same paths as before and return the same values. `DeptsMerger` calls `ChangeParentDept` for the children it keeps. That is probably unaffected unless a caller places the merged department inside one of those children, which used to build a loop as well.

Tests should cover these cases. Moving A under B, where B is A's child, returns 0 and leaves both REL and `F_PARENT_ID` unchanged. Moving A under itself and under an unknown ID both return 0. `MovePriorTo(A, B)` with B a child of A returns 0 without reordering, and `MovePriorTo(A, A)` returns 0. `CopyDepts` with children into A's own subtree returns 0 and inserts no row. A plain move of A under a sibling C still produces the ancestor rows A->C and A->R and sets level 2.

@@ -26,6 +26,15 @@
         /// to itself as well as to each ancestor; it is embedded wherever a whole subtree is meant.
         /// </summary>
         private const string Subtree = "SELECT F_DEPT_ID FROM T_ORG_DEPT_REL WHERE F_PARENT_ID = @p0";
+
+        /// <summary>
+        /// True when deptId is rootId itself or lies below it, read from the ancestor rows; moving
+        /// or copying a subtree onto such a node would make the node its own ancestor.
+        /// </summary>
+        private bool InSubtree(long rootId, long deptId)
+        {
+            return (int)Scalar("SELECT COUNT(*) FROM T_ORG_DEPT_REL WHERE F_PARENT_ID = @p0 AND F_DEPT_ID = @p1", rootId, deptId) > 0;
+        }
 
         private static string Key(string p)
         {
@@ -162,15 +171,17 @@
         {
             Dept target = GetDeptByDeptId(targetEntityId);
             Dept source = GetDeptByDeptId(sourceEntityId);
-            if (target == null || source == null)
+            // Moving a department before itself changes nothing.
+            if (target == null || source == null || sourceEntityId == targetEntityId)
             {
                 return 0;
             }
             // A source under a different parent is first moved there, which appends it after the
-            // target's siblings.
-            if (source.ParentNodeId != target.ParentNodeId)
-            {
-                ChangeParentDept(sourceEntityId, target.ParentNodeId);
+            // target's siblings. When that move is refused, because the target lies inside the
+            // source's subtree, no order is changed.
+            if (source.ParentNodeId != target.ParentNodeId && ChangeParentDept(sourceEntityId, target.ParentNodeId) == 0)
+            {
+                return 0;
             }
             // Siblings A1, T2, S3 with target T become A1, T3, S4 here, and the next update sets S
             // to 2, giving A1, S2, T3.
@@ -236,6 +247,13 @@
         public int ChangeParentDept(long deptId, long newParentId)
         {
             if (GetDeptByDeptId(deptId) == null)
+            {
+                return 0;
+            }
+            // A new parent inside the moved subtree, including the node itself, would make the node
+            // its own ancestor, so the move is refused. An unknown non-zero parent is refused too:
+            // the node would keep no ancestor rows yet point at a parent that does not exist.
+            if (InSubtree(deptId, newParentId) || (newParentId != 0 && GetDeptByDeptId(newParentId) == null))
             {
                 return 0;
             }
@@ -276,6 +294,13 @@
 
         public long CopyDepts(long sourceDeptId, long newParnetNodeId, Dept newDept, bool inCludeChild, bool isCopyUser, bool isCreateMap)
         {
+            // Copying children into the source's own subtree would find the copy among the children
+            // being copied and keep copying it without end, so such a request creates nothing and
+            // returns 0.
+            if (inCludeChild && InSubtree(sourceDeptId, newParnetNodeId))
+            {
+                return 0;
+            }
             newDept.ParentNodeId = newParnetNodeId;
             // The copy is inserted first, so its new ID can receive the copied users and child
             // departments.
